The room tests click through thoughts, papers, titles and dialogue lines, but they hardly check the texts themselves. The monologue passes without its text ever being seen. Apart from the title, nothing checks that a skipped text leaves the screen. When a wait for a text fails, the result gives no hint of what the game was showing. Make every text these tests skip be checked for its words, its skippable state and its disappearance after the click. Also cover two papers shown one after the other. A failed wait for a text must report the state, room and texts on screen.

These tests play rooms by clicking through texts, so most steps have the same shape: something appears, it becomes skippable, a click sends it away, play goes on. Today each test spells out its own portion of that shape, and the portions differ. Some check the words, some only the logic state, and almost none check that the text goes away.

The clearest gap is in the test of the text frames. Its comment says the paper, monologue and wait-for-click nodes each show and end with a click. For the monologue, the lines call In with COLDOPEN_SHOWPAPER0, wait for MonologueSkip, click, and wait for done to reach 2. Nothing looks at the screen, so a monologue frame that enters its state with an empty text passes.

The title has the opposite weakness. After the click, the test waits until no text contains COLDOPEN_SHOWPAPER0, but it never establishes that the text was there. If the title came up blank, that wait would succeed at once and prove nothing. The disappearance only means something once the appearance has been seen.

The paper is checked for its words, but its Finished event is only counted after the click. A node that finishes by itself as soon as it shows would still leave done at 1 and pass. The wait-for-click part of the same test already guards against this by asserting that done is still 2 before its click. The paper and the monologue deserve the same guard.

The second problem is diagnosis. Most of these waits are a bare Assert.True around WaitFor, so a failure only says that true was expected. Skip does a little better with "no " and the state, but even that does not tell whether the game was stuck in another state, still fading, or showing a different text. Those are the first things I would want to know.

I want one place that knows the whole shape. AwaitText waits until the state is the expected one, the dialog is not fading, and the expected words are on screen, all at the same moment. SkipText does that, clicks, and waits up to five seconds for the words to be gone. Both go through Await, which builds its message only when the wait fails, so a passing run does no extra reading of the screen for messages.

I considered only adding message strings to the existing asserts. That would improve the failures but leave the blank monologue and the unchecked disappearances as they are. It would also repeat the same long expression at every wait. Checking the words, the state and the fade together is also stricter than waiting for them in turn, because a text that is there in one frame and replaced in a later one no longer satisfies two separate waits.

The time limits need care, since a joined wait replaces two consecutive ones in several places. For the locked door, the text had five seconds and the skippable state another five, so the joined wait gets ten. The guard's first line, the paper, the inspected blanket and the door's answer follow the same rule. Where a single wait of five or twenty seconds stood before, as for the blanket's own thought and the escape room's opening, the joined wait keeps that figure, although it now also has to see the end of the fade.

For a concrete input, take the monologue with COLDOPEN_SHOWPAPER0 and suppose the frame reaches MonologueSkip but displays nothing. Under the present lines the state matches, the click lands, done becomes 2 and the test passes. Under the new lines AwaitText runs out and the failure reads "no MonologueSkip of COLDOPEN_SHOWPAPER0 in 5s: MonologueSkip in ep5_coldOpen, texts []". That names the fault without a debugger.

The other direction is a thought that stays up. Suppose the door's ESCAPETHEROOM_DOOR_LOCKED is clicked, the state returns to Interactive, and the words remain on the screen. Today the test goes on to check the door and passes. With SkipText it fails after five seconds with "no end of ESCAPETHEROOM_DOOR_LOCKED", followed by the state and the texts still there.

The guard's conversation needs different treatment. His first line gives way to choices, and the dialogue frame may well keep the line visible above them, so demanding that it vanish right after the click would be a guess. I check that the line is shown in DialogSkip, click, and wait for the choices as before. Once the player is back in control, no text containing HALLGUARD_DLG_ may remain, which covers the line and the choices together and fits the comment that the dialogue ends back in the room.

Two tests check something while the text is still up: the player's position beside the blanket, and the cutscene flag in the escape room. There I call AwaitText first, make the check, and then call SkipText, which finds its condition already met. The old Skip stays for the wait-for-click node, which is given no text at all, and it now reports failures in the same form.

The added case shows two papers in a row, COLDOPEN_SHOWPAPER1 and then COLDOPEN_SHOWPAPER0, after the title has been clicked away. A frame used twice can easily keep its previous words, and a single paper never reveals that. For each paper the case checks that its own words are on screen, that the other's are not, that Finished has not fired before the click, and that it fires once afterwards. Both strings are already displayed in this room by the existing test, so the case needs no new content.

One assumption remains to be confirmed by running the suite: that Texts leaves out frames that have been closed. The title's existing wait already depends on this, so it probably holds for thoughts, papers and dialogues too. On the C# side, Await takes a System.Func written in full, because importing System would make the plain Object in Object.Instantiate ambiguous. It hands WaitFor a lambda, as every present call does.

@@ -27,17 +27,54 @@
     static GameRun InEscapeRoom()
     {
         GameRun game = InRoom("ep5_escapeTheRoom");
-        Assert.True(game.WaitFor(() => Game.Logic.CurrentState == LogicManager.LogicStates.ThinkSkip, 20f));
-        Assert.Contains(game.Texts(), t => t.Contains("WHERE AM I"));
-        game.Click("");
+        SkipText(game, LogicManager.LogicStates.ThinkSkip, "WHERE AM I", 20f);
         Assert.True(Playing(game, 10f));
         return game;
     }
 
-    // A click once the shown text can be skipped (a click during its fade-in does not count).
+    static bool OnScreen(GameRun game, string text)
+    {
+        return game.Texts().Any(t => t.Contains(text));
+    }
+
+    // The state, the room and the texts on screen, for the message of a failed wait.
+    static string Situation(GameRun game)
+    {
+        return Game.Logic.CurrentState + (Game.GameUI.DialogIsFading ? " (fading)" : "") + " in " + game.Scene
+            + ", texts [" + string.Join(" | ", game.Texts().ToArray()) + "]";
+    }
+
+    // Waits for the condition; a failure tells what was awaited and what the game was showing instead.
+    static void Await(GameRun game, System.Func<bool> condition, float seconds, string awaited)
+    {
+        bool met = game.WaitFor(() => condition(), seconds);
+        Assert.True(met, met ? null : "no " + awaited + " in " + seconds + "s: " + Situation(game));
+    }
+
+    // Until the player has control again after a text.
+    static void AwaitInteractive(GameRun game)
+    {
+        Await(game, () => Game.Logic.CurrentState == LogicManager.LogicStates.Interactive, 5f, "return to Interactive");
+    }
+
+    // Until the text is on screen and can be skipped (a click during its fade-in does not count).
+    static void AwaitText(GameRun game, LogicManager.LogicStates state, string text, float seconds)
+    {
+        Await(game, () => Game.Logic.CurrentState == state && !Game.GameUI.DialogIsFading && OnScreen(game, text), seconds, state + " of " + text);
+    }
+
+    // A click once the text is shown and can be skipped; the text then leaves the screen.
+    static void SkipText(GameRun game, LogicManager.LogicStates state, string text, float seconds)
+    {
+        AwaitText(game, state, text, seconds);
+        game.Click("");
+        Await(game, () => !OnScreen(game, text), 5f, "end of " + text);
+    }
+
+    // A click once the state can be skipped, for a wait that has no text of its own.
     static void Skip(GameRun game, LogicManager.LogicStates state)
     {
-        Assert.True(game.WaitFor(() => Game.Logic.CurrentState == state && !Game.GameUI.DialogIsFading, 5f), "no " + state);
+        Await(game, () => Game.Logic.CurrentState == state && !Game.GameUI.DialogIsFading, 5f, state.ToString());
         game.Click("");
     }
 
@@ -70,11 +107,10 @@
             PointAt(game, "INT_BLANKET");
             Assert.Same(controller.CursorHand, Cursor());
             game.Click("INT_BLANKET");
-            Assert.True(game.WaitFor(() => Game.Logic.CurrentState == LogicManager.LogicStates.ThinkSkip, 5f));
+            AwaitText(game, LogicManager.LogicStates.ThinkSkip, "ESCAPETHEROOM_BLANKET_PRECATCH", 5f);
             Assert.True(Vector2.Distance(new Vector2(3f, -1f), Player) < 0.01f);
-            Assert.Contains(game.Texts(), t => t.Contains("ESCAPETHEROOM_BLANKET_PRECATCH"));
-            game.Click("");
-            Assert.True(game.WaitFor(() => game.Log.Contains("Object INT_BLANKET React Done."), 5f));
+            SkipText(game, LogicManager.LogicStates.ThinkSkip, "ESCAPETHEROOM_BLANKET_PRECATCH", 5f);
+            Await(game, () => game.Log.Contains("Object INT_BLANKET React Done."), 5f, "React Done of INT_BLANKET");
         }
     }
 
@@ -85,9 +121,8 @@
         using (GameRun game = InEscapeRoom())
         {
             game.Click("DOOR");
-            Assert.True(game.WaitFor(() => game.Texts().Any(t => t.Contains("ESCAPETHEROOM_DOOR_LOCKED")), 5f));
-            Skip(game, LogicManager.LogicStates.ThinkSkip);
-            Assert.True(game.WaitFor(() => Game.Logic.CurrentState == LogicManager.LogicStates.Interactive, 5f));
+            SkipText(game, LogicManager.LogicStates.ThinkSkip, "ESCAPETHEROOM_DOOR_LOCKED", 10f);
+            AwaitInteractive(game);
             Assert.True(GameObject.Find("DOOR").GetComponent<Door>().IsClosed);
             Assert.False(Game.Flags.GetFlagBool("DOOR.OPEN"));
         }
@@ -121,24 +156,21 @@
         using (GameRun game = InEscapeRoom())
         {
             game.Click("INT_BLANKET");
-            Assert.True(game.WaitFor(() => Game.Logic.CurrentState == LogicManager.LogicStates.ThinkSkip, 5f));
-            game.Click("");
-            Assert.True(game.WaitFor(() => Game.Logic.CurrentState == LogicManager.LogicStates.Interactive, 5f));
+            SkipText(game, LogicManager.LogicStates.ThinkSkip, "ESCAPETHEROOM_BLANKET_PRECATCH", 5f);
+            AwaitInteractive(game);
             Assert.NotNull(Game.Inventory.GetItemFromInventory("INV_BLANKET"));
             FrameInventory frame = game.Find<FrameInventory>();
             Assert.Equal("Blanket", frame.Items[1].GetComponentsInChildren<UnityEngine.UI.Text>(true).First(t => t.name == "text").text);
 
             game.Click("Item1");   // the lens
             game.Click("Item2");   // on the blanket
-            Assert.True(game.WaitFor(() => game.Texts().Any(t => t.Contains("INV_BLANKET_DESC")), 5f));
-            Skip(game, LogicManager.LogicStates.ThinkSkip);
-            Assert.True(game.WaitFor(() => Game.Logic.CurrentState == LogicManager.LogicStates.Interactive, 5f));
+            SkipText(game, LogicManager.LogicStates.ThinkSkip, "INV_BLANKET_DESC", 10f);
+            AwaitInteractive(game);
 
             game.Click("Item2");
             game.Click("DOOR");     // the door's combinable part answers the blanket with its sentence
-            Assert.True(game.WaitFor(() => game.Texts().Any(t => t.Contains("ESCAPETHEROOM_DOOR_BLANKET")), 5f));
-            Skip(game, LogicManager.LogicStates.ThinkSkip);
-            Assert.True(game.WaitFor(() => Game.Logic.CurrentState == LogicManager.LogicStates.Interactive, 5f));
+            SkipText(game, LogicManager.LogicStates.ThinkSkip, "ESCAPETHEROOM_DOOR_BLANKET", 10f);
+            AwaitInteractive(game);
             game.Click("Item2");
             game.Click("CMB_WINDOW");
             Assert.True(game.WaitFor(() => game.Scene == "ep5_escapeTheRoomNightmare", 10f));
@@ -155,11 +187,13 @@
         {
             Assert.True(Playing(game, 10f));
             game.Click("ACT_HALLGUARD");
-            Assert.True(game.WaitFor(() => game.Texts().Any(t => t.Contains("HALLGUARD_DLG_01")), 5f));
-            Skip(game, LogicManager.LogicStates.DialogSkip);
-            Assert.True(game.WaitFor(() => game.Texts().Any(t => t.Contains("HALLGUARD_DLG_CH2")) && !Game.GameUI.DialogIsFading, 5f));
+            AwaitText(game, LogicManager.LogicStates.DialogSkip, "HALLGUARD_DLG_01", 10f);
+            game.Click("");
+            Await(game, () => OnScreen(game, "HALLGUARD_DLG_CH2") && !Game.GameUI.DialogIsFading, 5f, "choices of HALLGUARD_DLG_CH2");
             game.Click("Option1");
-            Assert.True(game.WaitFor(() => Game.Logic.CurrentState == LogicManager.LogicStates.Interactive, 5f));
+            AwaitInteractive(game);
+            // Neither his line nor the choices stay behind.
+            Await(game, () => !OnScreen(game, "HALLGUARD_DLG_"), 5f, "end of the HALLGUARD_DLG_ texts");
             Assert.True(Game.Flags.GetFlagBool("HALLGUARD_ASKED"));
             Assert.True(Game.Flags.GetFlagBool("_CH_2_3"));
             Assert.False(Game.Flags.GetFlagBool("_CH_2_4"));
@@ -174,23 +208,25 @@
     {
         using (GameRun game = InRoom("ep5_coldOpen"))
         {
-            Skip(game, LogicManager.LogicStates.TitleSkip);
-            Assert.True(game.WaitFor(() => !game.Texts().Any(t => t.Contains("COLDOPEN_SHOWPAPER0")), 5f));
+            SkipText(game, LogicManager.LogicStates.TitleSkip, "COLDOPEN_SHOWPAPER0", 5f);
             Assert.True(Playing(game, 10f));
 
             int done = 0;
             uScriptAct_ShowPaperUI paper = new uScriptAct_ShowPaperUI();
             paper.Finished += (o, e) => done++;
             paper.In("COLDOPEN_SHOWPAPER1", uScriptAct_ShowPaperUI.PaperSound.None, true);
-            Assert.True(game.WaitFor(() => game.Texts().Any(t => t.Contains("COLDOPEN_SHOWPAPER1")), 5f));
-            Skip(game, LogicManager.LogicStates.PaperSkip);
-            Assert.True(game.WaitFor(() => done == 1, 5f));
+            AwaitText(game, LogicManager.LogicStates.PaperSkip, "COLDOPEN_SHOWPAPER1", 10f);
+            Assert.Equal(0, done);
+            SkipText(game, LogicManager.LogicStates.PaperSkip, "COLDOPEN_SHOWPAPER1", 5f);
+            Await(game, () => done == 1, 5f, "Finished of the paper");
 
             uScriptAct_ShowMonologue monologue = new uScriptAct_ShowMonologue();
             monologue.Finished += (o, e) => done++;
             monologue.In("COLDOPEN_SHOWPAPER0", true, Color.white);
-            Skip(game, LogicManager.LogicStates.MonologueSkip);
-            Assert.True(game.WaitFor(() => done == 2, 5f));
+            AwaitText(game, LogicManager.LogicStates.MonologueSkip, "COLDOPEN_SHOWPAPER0", 5f);
+            Assert.Equal(1, done);
+            SkipText(game, LogicManager.LogicStates.MonologueSkip, "COLDOPEN_SHOWPAPER0", 5f);
+            Await(game, () => done == 2, 5f, "Finished of the monologue");
 
             uScriptAct_WaitForClick wait = new uScriptAct_WaitForClick();
             wait.Finished += (o, e) => done++;
@@ -202,6 +238,32 @@
         }
     }
 
+    // Two papers in a row use the same frame: each shows its own text without the other's, and finishes
+    // only once it is clicked away.
+    [Fact]
+    public void PapersInARowEachShowTheirOwnText()
+    {
+        using (GameRun game = InRoom("ep5_coldOpen"))
+        {
+            SkipText(game, LogicManager.LogicStates.TitleSkip, "COLDOPEN_SHOWPAPER0", 5f);
+            Assert.True(Playing(game, 10f));
+
+            string[] texts = { "COLDOPEN_SHOWPAPER1", "COLDOPEN_SHOWPAPER0" };
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int done = 0;
+                uScriptAct_ShowPaperUI paper = new uScriptAct_ShowPaperUI();
+                paper.Finished += (o, e) => done++;
+                paper.In(texts[i], uScriptAct_ShowPaperUI.PaperSound.None, true);
+                AwaitText(game, LogicManager.LogicStates.PaperSkip, texts[i], 10f);
+                Assert.False(OnScreen(game, texts[1 - i]), texts[1 - i] + " shown with " + texts[i]);
+                Assert.Equal(0, done);
+                SkipText(game, LogicManager.LogicStates.PaperSkip, texts[i], 5f);
+                Await(game, () => done == 1, 5f, "Finished of " + texts[i]);
+            }
+        }
+    }
+
     // The room starts in a cutscene with the player out of control; then the camera follows the player
     // across the room and stops at the room's edge (its bounds less half the view).
     [Fact]
@@ -209,9 +271,9 @@
     {
         using (GameRun game = InRoom("ep5_escapeTheRoom"))
         {
-            Assert.True(game.WaitFor(() => Game.Logic.CurrentState == LogicManager.LogicStates.ThinkSkip, 20f));
+            AwaitText(game, LogicManager.LogicStates.ThinkSkip, "WHERE AM I", 20f);
             Assert.True(Game.Logic.CustceneEnabled);
-            game.Click("");
+            SkipText(game, LogicManager.LogicStates.ThinkSkip, "WHERE AM I", 5f);
             Assert.True(Playing(game, 10f));
             Assert.False(Game.Logic.CustceneEnabled);
 
